When the electric purifier stands idle, players cannot tell whether it lacks battery charge or its tank is full, because both cases look the same. Let a prefab optionally show which of the two is holding it up. Purifiers without such visuals must behave as they do now.

The purifier decides whether to run in a single condition that joins four tests: the battery can give electricity, `BatteryUses` covers `batteryDrainPerPump`, the tank is not full, and its amount is within `maxCapacity`. The result is one yes or no, so the reason for a stop is lost as soon as it is computed. A drained battery and a full tank end in the same else branch, yet the player has to do opposite things about them: bring a fresh battery, or draw some water.

I split the condition into `hasPower` and `hasRoom`, keep running as the conjunction of the two, and drive two optional serialized objects, `noPowerIndicator` and `tankFullIndicator`, from their negations. Hooking the visuals into `SetMachineState` looks tempting, but it only receives a bool and would need the reason passed in. It would also miss a change of reason while the machine stays off, for example when the battery is taken out after the tank has filled. Setting them beside the check avoids that. It also needs no new network message, since the check already reads battery and tank state on every client and only the timer is host-only.

Take a drain of 1 and a capacity of 5. With 0 battery uses and 2 water, the present condition is false and nothing says why; with the new lines `hasPower` is false and `hasRoom` is true, so only the power indicator shows. With 3 uses and 5 water, `IsFull` is presumably true, so the present condition is false again, while now only the tank indicator shows. With no charge and a full tank both show, which is right because both need attention.

Both fields may be left empty: existing prefabs have nothing assigned, and the building test assembles a purifier by hand without them, so each is checked for null. The tank is now read even when the battery fails, which should be harmless as these are plain property reads. Before placement the objects probably keep whatever state the prefab gives them, so they should be authored inactive. A test should pin the two single-cause cases, the combined one, and both objects being inactive while the pump runs.

@@ -34,6 +34,11 @@
     private Animator pumpAnimator;
     [SerializeField]
     private StudioEventEmitterSustain emitter_Running;
+    // Optional visuals telling the player why the purifier is idle; both can show at once.
+    [SerializeField]
+    private GameObject noPowerIndicator;
+    [SerializeField]
+    private GameObject tankFullIndicator;
     private bool isPlaced = false;
     private bool isOn = false;
     protected override void OnDestroy()
@@ -48,7 +53,20 @@
             // Running needs a charge-giving battery with at least one pump's worth of uses and a
             // tank that is not full; because only the host ticks the timer, each pump happens once
             // and is replicated.
-            if (battery.CanGiveElectricity && battery.BatteryUses >= batteryDrainPerPump && !tank.IsFull && tank.CurrentTankAmount <= tank.maxCapacity)
+            bool hasPower = battery.CanGiveElectricity && battery.BatteryUses >= batteryDrainPerPump;
+            bool hasRoom = !tank.IsFull && tank.CurrentTankAmount <= tank.maxCapacity;
+
+            if (noPowerIndicator != null)
+            {
+                noPowerIndicator.SetActive(!hasPower);
+            }
+
+            if (tankFullIndicator != null)
+            {
+                tankFullIndicator.SetActive(!hasRoom);
+            }
+
+            if (hasPower && hasRoom)
             {
                 if (Raft_Network.IsHost)
                 {
